Interpolate reduces a series to the extremes of each interval, so the first and last values can vanish and a drawn trend stops short of its real edges. Callers that interpolate a list they hold should be able to request both edge values. Default results must not change.

Interpolate reduces a series to one point per interval with OnePointMax, or two with TwoPoints. OnePointMax keeps only the largest AsDouble value of each interval, so the first or last value of the series survives only if it happens to be an extreme. Suppose one interval holds values at ticks 0, 200 and 400 with AsDouble 1, 5 and 2, and the next holds ticks 600, 800 and 1000 with 3, 6 and 0. The result today is the points at 200 and 800, so a line drawn from it misses both edges.

I add an overload of Interpolate with a keepEndPoints argument. It calls the existing method and then puts back whichever edge value is absent. For the same input, true gives ticks 0, 200, 800 and 1000, while false still gives 200 and 800. Doing this inside each split mode would repeat the same logic, and it would mix edge handling into the interval walk. The existing signature stays, and the server and the reader wrappers go through ReadInterpolated or the Begin/End pair, so they get what they get now. Those entry points do not offer the option.

Interpolate can hand back the caller's own list when there is nothing to reduce. That list already has its edges, may be empty, and must not be modified, so the overload checks for the same reference before it adds anything. Comparing counts would be a weaker test, because equal counts alone do not prove that the last value was kept. An edge counts as present when the outermost reduced point has the same LastChangingTime, so an edge that is already an extreme is not added twice. The result can therefore grow by at most two points.

Tests should pin down the example above in both split modes, an edge that is already an extreme, and an empty list. They should also cover a backward range, where the edges must follow the order of the input: 1000, 800, 200, 0.

@@ -97,6 +97,24 @@
         }
 
         /// <summary>
+        /// Same reduction as the overload without keepEndPoints; when keepEndPoints is true, the
+        /// first and last of values are also returned, which adds at most two points.
+        /// </summary>
+        public static IList<AttributeValue> Interpolate(this IList<AttributeValue> values,
+            DateTime startTime, DateTime endTime, int intervalsCount, IntervalSplitMode splitMode, bool keepEndPoints)
+        {
+            var interpolatedValues = Interpolate(values, startTime, endTime, intervalsCount, splitMode);
+
+            // Values that need no reduction come back as the caller's own list, which is left alone.
+            if (keepEndPoints && !ReferenceEquals(interpolatedValues, values))
+            {
+                AddEndPoints(interpolatedValues, values);
+            }
+
+            return interpolatedValues;
+        }
+
+        /// <summary>
         /// Reduces values to one (OnePointMax) or two (TwoPoints) points per interval between
         /// startTime and endTime; the values are walked as if their times run in the direction of
         /// the range.
@@ -231,6 +249,23 @@
             }
         }
         
+        /// <summary>
+        /// Puts back the first and last source values unless the reduced list already starts or
+        /// ends at their LastChangingTime; both lists must run in the same direction.
+        /// </summary>
+        private static void AddEndPoints(IList<AttributeValue> interpolatedValues, IList<AttributeValue> values)
+        {
+            if (interpolatedValues.First().LastChangingTime != values.First().LastChangingTime)
+            {
+                interpolatedValues.Insert(0, values.First());
+            }
+
+            if (interpolatedValues.Last().LastChangingTime != values.Last().LastChangingTime)
+            {
+                interpolatedValues.Add(values.Last());
+            }
+        }
+
         /// <summary>
         /// Uses the same interval walk as InterpolateTwoPoints but keeps only the largest AsDouble
         /// value of each interval.
